The highest point number overview silently omits every point whose category has been deactivated, so someone picking the next number can miss numbers already in use. An nbIdent whose canton is deactivated also shows a blank where the canton belongs.

Please show those points too. Active categories keep their groups, order and captions. After them, ordered by ID, comes one group for each other category that points still refer to, captioned with its text and its ID in brackets, or just the bracketed ID if no entry exists. Row labels should name deactivated cantons as well.

The dialog exists to answer one question: what is the highest point number already taken for each nbIdent within a category. The answer is only useful if every point takes part in it. At present the constructor filters the category entries with Where(item => item.Active), and LoadData walks only that filtered list, taking for each entry the features whose ID_CATEGORY equals its ID. A feature that points to a deactivated entry matches no iteration and leaves no trace.

The cause is that the Active flag is used for something it does not say. An inactive entry is one that should probably not be chosen for new data, but the features that already carry its ID keep it. Filtering in the constructor is reasonable for a selection list and wrong for an overview of existing data. The same filter on cantons has a milder effect: the lookup by ID in GetNDName finds nothing, and the null canton interpolates as empty text.

A concrete case for categories: take an active entry with ID 3, an inactive entry with ID 4 and the text "Fixpunkt", and one feature with ID_CATEGORY 4, FID_IDENTND 7 and TB_POINTNUMBER "1021". Today only entry 3 survives the constructor, the comparison 4 == 3 is false, and the dialog has a group for entry 3 and no row showing "1021". With the new behaviour the group for entry 3 comes first as before, followed by a group captioned "Fixpunkt (4)" holding a row for nbIdent 7 with "1021".

For cantons, the comment in GetNDName already describes the gap: NUMBERND "12", no active canton with the ID and FID 7 give "12 -  (7)". If the canton entry exists but is inactive, I want its text between the dash and the bracket. Once the canton list is no longer filtered, the existing lookup finds the entry and the existing interpolation renders it the same way it renders an active one. Only an ID with no entry at all still gives the blank form, so the comment has to say that instead of speaking of active cantons.

The simplest idea is to drop the category filter and leave the loop alone. I decide against it for two reasons. It would add a group for every deactivated entry, including those no point uses, and it would mix them among the active ones in entry order. It would also still lose features whose category ID has no entry whatsoever, since the loop is driven by entries rather than by features. Starting from the features for the second half closes both gaps.

So I keep all entries in the constructor and move the decision about what is shown into a method that returns the groups in display order, each as a caption with its features. LoadData then only turns that list into form groups and rows. The row-building part, with its choice of the highest number and its fallback texts, works on whatever features a group holds, so it needs no second copy for the inactive categories. That is why I prefer one combined list to a second loop in LoadData.

Inside that method the features are put into a lookup by category ID once. Active entries are taken in their existing order and each gets a group even if the lookup has nothing for it, which matches today's unconditional AddGroup call. A lookup returns an empty sequence for a missing key, so an unused active category needs no special handling. Features within a key keep their source order, so the order of the nbIdent rows and the winner among equal numbers stay as they are for active categories.

What is left in the lookup after removing the active IDs is exactly the set of points that disappear today. I sort these by ID because otherwise their order would depend on which feature happens to come first in the list, and the groups could change places between two openings of the dialog. Each of them has at least one feature by construction, so a deactivated category that nothing refers to stays out of the dialog.

The caption needs care. Entries are probably sometimes deactivated and replaced by a new one with the same text, and the form finds a group by the very string it was added with. If both groups were called "Fixpunkt", the rows of the inactive category could land under the active one, and the user would see two rows for the same nbIdent with no way to tell them apart. Appending the ID in brackets separates them and follows the pattern the row label already uses for the FID. It also marks the group as something other than a regular category without needing a new translated text.

An ID without an entry gets the ID alone in brackets, for example "(9)". A feature that has no category set probably reads as 0 and would then appear under "(0)". I think that is right for this dialog: such a point still occupies a number, and a bare ID is a fair hint that its data needs attention. Inventing a caption text would mean a new resource string, which this need does not justify.

One assumption remains to be checked: the constructor can only find what it is given. If some caller passes entries that are already restricted to active ones, the points of deactivated categories still appear, but under their bare ID instead of their text. That is still better than losing them, and the constructor signature stays the same, so no caller has to change in order to compile. The file's header comment and the constructor comment both state the old filtering, so they must be reworded along with the behaviour.

A test should pin down the mixed case first: active and inactive categories with points in both, checking that the active groups come first with unchanged captions and that the inactive one follows with its ID. Next to it belong an inactive category without points, which must not appear, an active one without points, which must, and an ID with no entry. Two categories with the same text, one active and one inactive, should end up in separate groups with their own highest numbers.

For the labels, one nbIdent with an inactive canton and one with an unknown canton ID are enough: the first shows the canton, the second keeps the blank. Since the controller fills a form directly, a check probably has to go through the form's groups and rows or through a manual look at the dialog. The separate list of groups at least makes the ordering rule readable in one place.

@@ -1,9 +1,9 @@
 /*
- * Lists, for each active category, the highest point number per referenced nbIdent feature. The
- * constructor copies the features, the nbIdent features and the active domain entries into lists.
- * LoadData groups features by category and then by FID_IDENTND, labels each row through GetNDName
- * and picks the feature with the largest trailing number in TB_POINTNUMBER. Features whose
- * category is not among the active entries never appear.
+ * Lists, for each category, the highest point number per referenced nbIdent feature. The
+ * constructor copies the features, the nbIdent features and all domain entries into lists.
+ * GetCategoryGroups returns every active category, followed by each other category that features
+ * still refer to. LoadData groups the features of a category by FID_IDENTND, labels each row
+ * through GetNDName and picks the feature with the largest trailing number in TB_POINTNUMBER.
  */
 namespace BELDERIX.IM.CH.LandCH.Info
 {
@@ -25,11 +25,11 @@
         public LFPInfoController(FeatureList features, DomainEntries entries, FeatureList nbIdents, DomainEntries cantons)
         {
             this.features = features.OfType<Feature>().ToList();
-            // Inactive category and canton entries are dropped here, so later lookups only see
-            // active ones.
-            this.domainEntries = entries.OfType<DomainEntry>().Where(item => item.Active).ToList();
+            // Inactive category and canton entries are kept, because existing features can still
+            // refer to them. GetCategoryGroups decides which categories are shown.
+            this.domainEntries = entries.OfType<DomainEntry>().ToList();
             this.nbIdents = nbIdents.OfType<Feature>().ToList();
-            this.cantons = cantons.OfType<DomainEntry>().Where(item => item.Active).ToList();
+            this.cantons = cantons.OfType<DomainEntry>().ToList();
         }
 
         public void ShowInfoDialog()
@@ -47,13 +47,12 @@
 
         private void LoadData(InfoForm form)
         {            
-            foreach (DomainEntry group in this.domainEntries)
+            foreach (KeyValuePair<string, List<Feature>> group in this.GetCategoryGroups())
             {
-                form.AddGroup(group.Value, group.Value);
-                // For each category, the features with that ID_CATEGORY are grouped by
-                // FID_IDENTND. This gives one row per nbIdent that has at least one feature in the
-                // category.
-                foreach (IGrouping<long, Feature> grouped in this.features.Where(feature => this.GetCategoryID(feature) == group.ID).GroupBy(item => this.GetNBIdentID(item)))
+                form.AddGroup(group.Key, group.Key);
+                // The features of each category are grouped by FID_IDENTND. This gives one row per
+                // nbIdent that has at least one feature in the category.
+                foreach (IGrouping<long, Feature> grouped in group.Value.GroupBy(item => this.GetNBIdentID(item)))
                 {
                     string ndName;
                     Feature feature;
@@ -73,10 +72,38 @@
                     pointNumber = !string.IsNullOrEmpty(pointNumber) ? pointNumber : LandCH.Properties.Resources.PointNumber_HighestNumberCouldNotBeCalculated;
 
                     item = new ListViewItem(new string[] { ndName, pointNumber});
-                    item.Group = form.GetGroup(group.Value);
+                    item.Group = form.GetGroup(group.Key);
                     form.AddRow(item);
                 }
             }
+        }
+
+        // Returns the groups in display order, each as its caption and its features.
+        private List<KeyValuePair<string, List<Feature>>> GetCategoryGroups()
+        {
+            List<KeyValuePair<string, List<Feature>>> groups;
+            ILookup<long, Feature> featuresByCategory;
+            HashSet<long> activeIDs;
+
+            groups = new List<KeyValuePair<string, List<Feature>>>();
+            featuresByCategory = this.features.ToLookup(feature => this.GetCategoryID(feature));
+            activeIDs = new HashSet<long>();
+
+            // Active categories always get a group, even when no feature refers to them.
+            foreach (DomainEntry entry in this.domainEntries.Where(item => item.Active))
+            {
+                activeIDs.Add(entry.ID);
+                groups.Add(new KeyValuePair<string, List<Feature>>(entry.Value, featuresByCategory[entry.ID].ToList()));
+            }
+
+            // Any other category only gets a group because features refer to it. Sorting by ID
+            // keeps the order independent of the order of the features.
+            foreach (IGrouping<long, Feature> remaining in featuresByCategory.Where(item => !activeIDs.Contains(item.Key)).OrderBy(item => item.Key))
+            {
+                groups.Add(new KeyValuePair<string, List<Feature>>(this.GetInactiveCategoryName(remaining.Key), remaining.ToList()));
+            }
+
+            return groups;
         }
 
         private long GetNumericValue(Feature feature)
@@ -92,6 +119,17 @@
         private long GetCategoryID(Feature feature)
         {
             return feature.GetAttribute<long>("ID_CATEGORY");
+        }
+
+        private string GetInactiveCategoryName(long categoryID)
+        {
+            DomainEntry category;
+
+            category = this.domainEntries.FirstOrDefault(item => item.ID == categoryID);
+
+            // An active category can have the same text, so the ID keeps the groups apart. When no
+            // entry has the ID, the caption is the ID alone.
+            return category != null ? $"{category.Value} ({categoryID})" : $"({categoryID})";
         }
 
         private long GetNBIdentID(Feature feature)
@@ -114,7 +152,7 @@
             cantonID = feature.GetAttribute<long>("ID_CANTON");
             canton = this.cantons.FirstOrDefault(item => item.ID == cantonID);
 
-            // Combines NUMBERND, canton and FID. For example, NUMBERND "12", no active canton with
+            // Combines NUMBERND, canton and FID. For example, NUMBERND "12", no canton entry with
             // that ID and FID 7 give "12 -  (7)", since a null canton interpolates as empty.
             return $"{nbIdent} - {canton} ({feature.FID})";
         }
